Once a character's health drops to 0 it is dead for good. Every later heal through AffectHealth is ignored and nothing ever sets it alive again, so respawns and revive items cannot be built on it. Add a way to bring a dead character back with a chosen amount of health, capped at its maximum. Its health bars should update just as they do for any other health change.

AffectHealth only acts when the amount is non-zero and characterAlive is true. When health reaches 0 or below, it clamps currentHealth to 0 and sets characterAlive to false. The doc comment says plainly that the character then stays dead, because nothing in the class sets the flag back. A positive AffectHealth call on a dead character is swallowed by the same guard, which is intended: healing should not bring back the dead by accident. The result is that a dead character is a dead end. In the test setup, after AffectHealth(-100) the follow-up AffectHealth(5) still leaves (0, false). Today that is the only outcome possible.

I want a separate public entry point, Revive(int health), and I do not want to loosen the guard in AffectHealth. A second route keeps the existing test expectation intact: a dead character ignoring AffectHealth(5) is behaviour callers such as the UI controller may rely on. It also makes bringing a character back a deliberate act. Letting AffectHealth flip characterAlive whenever the amount is positive would turn every stray heal into a resurrection, and that is exactly what the current guard prevents.

Revive works out the new health first, as the smaller of the requested value and maxHealth, using Math.Min from System, which is already imported. It only acts when the character is dead and that capped value is above 0. This covers three edge cases at once. Reviving with 0 or a negative amount does nothing. A character whose maxHealth is 0 or less is not marked alive with no health. Calling Revive on a living character changes nothing, so it cannot act as an uncapped heal or a health reset. When it does act, it sets characterAlive to true, stores the capped health, and calls ChangeValue on every bar in _hpBarCollection, the same way AffectHealth notifies them. A bar registered twice is again notified twice. XP, level and the xp bars are left alone.

Take the test values, with maxHealth 40 and a character already killed to (0, false). Right now, nothing can get it out of that state. With the new method, Revive(100) gives (40, true), Revive(10) gives (10, true), and Revive(0) or Revive(-5) leave (0, false). On a living character at 30 health, Revive(10) leaves 30 and the flag stays true. A test should pin down all of these, as well as the fact that AffectHealth(5) on a dead character still does nothing, so the old guard is seen to survive.

The comment above AffectHealth claims the character stays dead because nothing sets characterAlive back, and that becomes false. I reword it to say that AffectHealth never revives, and that a dead character stays dead until Revive is called.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// A zero amount or a dead character leaves everything unchanged, and no bar is notified. Once
-    /// health reaches 0 the character stays dead, because no code shown here sets characterAlive
-    /// back to true.
+    /// health reaches 0 the character stays dead until Revive is called; AffectHealth itself never
+    /// sets characterAlive back to true.
     /// </summary>
     public void AffectHealth (int amount)
     {
@@ -78,6 +78,29 @@
     }
 
     /// <summary>
+    /// Brings a dead character back with the given health, capped at maxHealth. Living characters
+    /// are left unchanged, and nothing happens when the capped health would not be above 0.
+    /// </summary>
+    public void Revive (int health)
+    {
+        int newHealth = Math.Min(health, this.maxHealth);
+
+        if(!this.characterAlive && newHealth > 0)
+        {
+            this.characterAlive = true;
+            this.currentHealth = newHealth;
+
+            // Health bars recalculate their fill just as they do after AffectHealth.
+            foreach (GameObject x in this._hpBarCollection)
+            {
+                x.GetComponent<UI_Bar>().ChangeValue();
+            }
+
+            Debug.Log("Character revived");
+        }
+    }
+
+    /// <summary>
     /// Only positive gains are applied, so zero or negative amounts never lower XP or level.
     /// </summary>
     public void AffectExperience (int amount)
